The HUD timer looks the same whether a minute or one second remains, so players get no warning that time is about to run out. The timer should switch to a warning colour under a configurable number of seconds, and this should be possible to turn off.

Today `Update` writes `GameManager.Instance.RemainingTime` into `timerLabel` as text with one decimal, and only while the game state is `Play`. Nothing else about the label changes. A timer reading 42.0 and one reading 0.8 look identical apart from the digits. For a time-limited run, the closing seconds are exactly when the player needs a cue.

I want to colour the text rather than animate it. The HUD already drives animations through `AnimateElement` broadcasts, but those are named states handled by other components. A new state would mean touching those components too, and sending a broadcast every frame would be wasteful. Setting `timerLabel.color` is local, cheap and easy to tune in the inspector. So I add two public fields, `lowTimeThreshold` (default 5 seconds) and `lowTimeColor` (default red). A threshold of zero or less turns the warning off.

To return to the designer's own colour once time is above the threshold again, I record the label's original colour the first time `Update` runs in `Play`. I use a flag for this rather than overriding a lifecycle method, so I don't shadow anything `CanvasController` may define. I also read `RemainingTime` into a local once per frame. That way the text and the colour come from the same value.

Some examples with the defaults. At 12.36 seconds the label reads 12.4 in its normal colour, as it does today. At 4.2 seconds it reads 4.2 in red, where today it would stay in the normal colour. With `lowTimeThreshold` set to 0, the check `lowTimeThreshold > 0` fails, so 4.2 keeps the normal colour and nothing changes from now.

The colour is only touched inside the `Play` branch, so a paused or ended game keeps whatever colour was last shown. On the next run the label returns to normal on the first frame where the remaining time is above the threshold. The text format and invariant culture stay exactly as they are. A test should cover three cases: the colour switches just below the threshold, it stays normal at or above it, and it never switches when the threshold is zero.

@@ -17,6 +17,12 @@
     public Text multiplierLabel;
     public Button pauseButton;
     public Image heartImage;
+    // Below this many seconds the timer is drawn in lowTimeColor; zero or less turns the warning off.
+    public float lowTimeThreshold = 5f;
+    public Color lowTimeColor = Color.red;
+
+    private Color timerNormalColor;
+    private bool timerNormalColorStored = false;
 
     public static bool IsUsing2xScore = false;
 
@@ -103,7 +109,15 @@
         if (GameManager.Instance.GameState == GameState.Play)
         {
             // Invariant culture always uses a dot with one decimal, e.g. 12.36 shows as 12.4.
-            timerLabel.text = GameManager.Instance.RemainingTime.ToString("F1", CultureInfo.InvariantCulture);
+            var remainingTime = GameManager.Instance.RemainingTime;
+            timerLabel.text = remainingTime.ToString("F1", CultureInfo.InvariantCulture);
+            if (!timerNormalColorStored)
+            {
+                timerNormalColor = timerLabel.color;
+                timerNormalColorStored = true;
+            }
+            // Switch to the warning colour when time is running out, and back once it is not.
+            timerLabel.color = (lowTimeThreshold > 0 && remainingTime < lowTimeThreshold) ? lowTimeColor : timerNormalColor;
             if (!GameManager.IsOnTutorial)
             {
                 coinsLabel.text = ScoreManager.Instance.totalCoinsCollected.ToString();
